The test-run cases try only one lift hill, 20 m high, so a measurement that always gave 20 would pass. The rating case shows only that a short and a long oval rate differently, which would also hold if the ratings drifted from one run to the next. Let the cases choose how high the hill climbs. Cover more than one height, a flat track with no height, ratings that change with the hill, and equal ratings for the same layout run again after another track. Every present check must stay.

The two cases here are meant to show that a test run derives its figures from the track. Read closely, each leaves a way for the figures to be wrong and still pass. I want to close both gaps with the same helpers the cases already use, without reaching into the code under test.

The first gap is in the height case. It writes its points inline, climbs to y = 20, and expects `GetCoasterHeight()` to be 20. With only one hill, that number is also consistent with a constant, a card default or a leftover value. A measurement proves itself only when the input changes and the answer follows. The points are literals inside the call, so trying another height today means copying the whole list of nine.

The second gap is in `TestRunRatesTheTrackByItsLayout`. It compares the three ratings of `Oval(10)` with those of `Oval(150)` and demands a difference. A difference counts as evidence for the layout only if the same layout rates the same each time. Suppose some running total leaked from the first sweep into the second: the tuples would differ and the assertion would be satisfied for the wrong reason. The case needs its control, which is the same oval run again.

For the hill I add `LiftHill(float top)` beside `Oval`, since `Oval` already sets the pattern of a helper that takes one dimension and returns the points. The plan of the track stays fixed and only the heights move. An alternative is a hill argument on `Oval`, but that would blur a helper whose description says it is flat, and it would change the shape the present height case depends on. Keeping that shape matters, because the case is specifically about a track that only falls once it has passed its top.

All the heights are fractions of the top: the whole, three quarters, a half, a quarter and a tenth. `LiftHill(20)` therefore gives 20, 15, 10, 5 and 2, exactly the points in use now, so the present check survives with the same input. `LiftHill(10)` gives 10, 7.5, 5, 2.5 and 1, a hill of the same shape at half the height. I write the last one as `top / 10` rather than multiplying by 0.1f, so that 20 yields a clean 2.

The choice of a second height deserves some care. The train follows a curve through the points, and a curve can rise slightly past its highest point, so the exact 20 probably relies on some rounding inside the measurement. Because every height scales with the top, any such excess scales too. At 10 it is half what it is at 20, so whatever rounding absorbs it now should absorb it there. A 40 m hill would double it and could land on 41, which would test the curve rather than the measurement. So I go down, not up.

The height case becomes a theory over 20 and 10. Under the present lines the only input is the 20 m hill and the only expected answer is 20; a measurement stuck at 20 passes. Under the new lines the same stuck measurement passes the first row and fails the second, where 10 is expected. The method keeps its name, so each row still reads as the same claim about a hill that only falls after its top.

A flat track is the natural lower limit, and no case asks about its height. Every point of `Oval` lies at y = 0, so the expected height is 0. I run a 20 m hill first and the flat oval second within one test, then check both bricks. In that order, a maximum carried over from the hill would show up on the oval, and a second run that overwrote the first brick would show up on the hill. The zero rests on my reading that the height comes from the track alone, with no minimum applied; the first run of the suite has to confirm that.

For the ratings control I run `Oval(10)`, then `Oval(150)`, then `Oval(10)` on a fresh coaster, and require the first and last tuples to be equal. Putting the longer track in between is deliberate, since two identical runs back to back could hide something that carries over from a different layout. I compare exactly, without a tolerance: the same points with the same one-wagon train should go through the same arithmetic. If they do not, that is worth knowing, because the existing inequality would then mean little.

Hills should also affect the ratings, not only the height. The present comparison varies the length of a flat straight and nothing else, so a rating that ignored climbs and drops would pass. One more case runs hills of 20 and 10, requires all three ratings of the higher one to be above zero, and requires the two tuples to differ. I do not claim which hill rates better. That is a matter of balance, and a single rating might well be capped, so I ask for a change in at least one of the three, as the oval case does.

With three comparisons reading the same properties, spelling out the tuple on both sides gets long and invites a slip such as reading intensity twice. A small `Ratings` helper returns them together. I declare its elements as `double`, which the numeric properties should widen to without loss whether they are whole numbers or single precision, so equality means what it means now. The existing `NotEqual` goes through it with the same two bricks and the same three values, and the positivity check above it stays untouched.

Nothing outside these cases should notice. `TestRun` and `Oval` keep their signatures and behaviour, and the new helpers are private statics of the test class. The header comment describes the helpers, so it should mention the hill and how a case reads its outcome. The comment on the measured height also has to speak of the chosen top instead of a fixed 20, or it would be false for the second row.

@@ -4,7 +4,8 @@
  * manager and sound. Dispose undoes the park, challenge and status changes. Coaster makes a park
  * entity from a card and gives it a closed spline through the points. TestRun attaches a one-wagon
  * train to that spline and hands it to CoasterLoader, whose sweep fills the brick's ratings and
- * height.
+ * height. Oval lays a flat track and LiftHill one that climbs to a chosen top, so a case can vary
+ * the layout and read the outcome through Ratings and GetCoasterHeight.
  */
 using System;
 using System.IO;
@@ -100,12 +101,23 @@
             return brick;
         }
 
+        // The three ratings a test run has filled, together, so that two runs compare in one assertion.
+        static (double Excitement, double Intensity, double Nausea) Ratings(CoasterBrick brick) => (brick.Excitement, brick.Intensity, brick.Nausea);
+
         /// <summary>
         /// A flat track at height 0: a straight along x from 0 to 30 + length, then a bend out to z
         /// = 40 and back. Oval(10) ends its straight at 40 and Oval(150) at 180.
         /// </summary>
         static Vector3[] Oval(float length) => new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0),
             new Vector3(30 + length, 0, 0), new Vector3(40 + length, 0, 20), new Vector3(30 + length, 0, 40), new Vector3(-10, 0, 40), new Vector3(-20, 0, 20) };
+
+        /// <summary>
+        /// Up from the station at height 0 onto the top, then down all the way round back to it.
+        /// Every height is a fraction of the top, so two hills differ in height but not in plan.
+        /// LiftHill(20) passes through 20, 15, 10, 5 and 2.
+        /// </summary>
+        static Vector3[] LiftHill(float top) => new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0),
+            new Vector3(60, top, 0), new Vector3(80, top * 3 / 4, 20), new Vector3(60, top / 2, 40), new Vector3(-10, top / 4, 40), new Vector3(-20, top / 10, 20) };
 
         [Fact]
         public void TestRunRatesTheTrackByItsLayout()
@@ -116,18 +128,52 @@
             Assert.True(shortTrack.Excitement > 0 && shortTrack.Intensity > 0 && shortTrack.Nausea > 0);
             // Only the straight's length differs between the two tracks, yet at least one of the
             // three ratings must change.
-            Assert.NotEqual((shortTrack.Excitement, shortTrack.Intensity, shortTrack.Nausea), (longTrack.Excitement, longTrack.Intensity, longTrack.Nausea));
+            Assert.NotEqual(Ratings(shortTrack), Ratings(longTrack));
         }
 
         [Fact]
-        public void TestRunMeasuresALiftHillThatOnlyFallsAfterItsTop()
+        public void TestRunRatesTheSameLayoutAlikeEachTime()
         {
-            // Up from the station onto a 20 m top, then down all the way round back to it.
-            CoasterBrick brick = TestRun(Coaster("Wooden_BYO", new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(20, 0, 0), new Vector3(30, 0, 0),
-                new Vector3(60, 20, 0), new Vector3(80, 15, 20), new Vector3(60, 10, 40), new Vector3(-10, 5, 40), new Vector3(-20, 2, 20)));
+            CoasterBrick first = TestRun(Coaster("Wooden_BYO", Oval(10)));
+            // Another layout runs in between; nothing of it may carry over into the next run.
+            TestRun(Coaster("Wooden_BYO", Oval(150)));
+            CoasterBrick again = TestRun(Coaster("Wooden_BYO", Oval(10)));
 
-            // The top at y = 20 above the station at y = 0 gives a height of 20.
-            Assert.Equal(20, brick.GetCoasterHeight());
+            Assert.Equal(Ratings(first), Ratings(again));
+        }
+
+        [Fact]
+        public void TestRunRatesALiftHillByItsHeight()
+        {
+            CoasterBrick high = TestRun(Coaster("Wooden_BYO", LiftHill(20)));
+            CoasterBrick low = TestRun(Coaster("Wooden_BYO", LiftHill(10)));
+
+            Assert.True(high.Excitement > 0 && high.Intensity > 0 && high.Nausea > 0);
+            // The two tracks share their plan, so only the climb and the drops can change a rating.
+            Assert.NotEqual(Ratings(high), Ratings(low));
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(10)]
+        public void TestRunMeasuresALiftHillThatOnlyFallsAfterItsTop(int top)
+        {
+            CoasterBrick brick = TestRun(Coaster("Wooden_BYO", LiftHill(top)));
+
+            // The station is at y = 0, so the height is that of the top itself.
+            Assert.Equal(top, brick.GetCoasterHeight());
+        }
+
+        [Fact]
+        public void TestRunMeasuresNoHeightOnAFlatTrack()
+        {
+            // The hill runs first, so a height left over from it would show on the flat track.
+            CoasterBrick hill = TestRun(Coaster("Wooden_BYO", LiftHill(20)));
+            CoasterBrick flat = TestRun(Coaster("Wooden_BYO", Oval(10)));
+
+            Assert.Equal(0, flat.GetCoasterHeight());
+            // The flat run leaves the first coaster's height alone.
+            Assert.Equal(20, hill.GetCoasterHeight());
         }
     }
 }
